Spaces repeats itself in two spots: the null exit for missing EDM pieces is written twice in nested branches, and the room number condition is spelled out separately for the first and later spaces. State each once, with identical results, so the copies cannot drift apart.

Spaces starts by checking what it needs from EDM. When oEdmi is null it returns null; otherwise an else branch holds a second if that tests Query and Configuration and returns null in exactly the same way. Three reasons for one outcome are spread over two levels of nesting. Further down, the loop that builds cWhere has two branches that both append the r.room_func_no = ? term, and the only real difference is the OR in front of it. Anyone changing that term has to remember to do it twice.

I fold the first check into a single condition that tests oEdmi, then oEdmi.Query, then oEdmi.Configuration. The order matters: || stops at the first true operand, so a null oEdmi still returns null before either member is read. For the second spot I append the separator only when i is above 0, then append the term unconditionally. Collecting the terms in a list and joining them would also work, but it brings in another collection for something the existing loop already handles, so I keep the running string.

The spacing in the SQL text should stay exactly as it is. With one space, cWhere is " r.room_func_no = ? " under both forms. With two, the present else branch appends " OR r.room_func_no = ? "; the new form appends " OR" and then " r.room_func_no = ? ", which gives the same characters. The comment describing the three-space result therefore stays correct, and there is still one placeholder for each value that AAdd puts into aRoomFuncNo.

Callers should notice nothing. A test should pin down null for a missing oEdmi, for a missing Query and for a missing Configuration, each on its own, and the exact condition text for one row and for three rows, since a lost space or a leading OR would be the likely slip here.

@@ -141,20 +141,11 @@
                 Vo.Library.IfcConfigurationAttribute oConfigAttribute;
                 string cConditions = "";
 
-                if (oEdmi == null)
+                if (oEdmi == null || oEdmi.Query == null || oEdmi.Configuration == null)
                 {
                     result = null;
                      
                     return result;
-                }
-                else
-                {
-                    if (oEdmi.Query == null || oEdmi.Configuration == null)
-                    {
-                        result = null;
-                         
-                        return result;
-                    }
                 }
                 cConditions = _GetSpacesWhereCondition;
                 if (Functions.Empty(cConditions))
@@ -198,14 +189,11 @@
                     // For three spaces, cWhere becomes " r.room_func_no = ?  OR r.room_func_no = ?
                     // OR r.room_func_no = ? ", with three values following the project number in
                     // aRoomFuncNo.
-                    if (i == 0)
+                    if (i > 0)
                     {
-                        cWhere = cWhere + " r.room_func_no = ? ";
+                        cWhere = cWhere + " OR";
                     }
-                    else
-                    {
-                        cWhere = cWhere + " OR r.room_func_no = ? ";
-                    }
+                    cWhere = cWhere + " r.room_func_no = ? ";
                     Functions.AAdd(aRoomFuncNo, oResult.CellTextByName((long)i, "RoomFunctionNumber"));
 
 
